Every block write turns the 4-byte write position into an 8-byte file offset one byte at a time, through two loops of shifts and multiplications. The callback step that can accompany a write repeats the same work twice, before and after its call. Both fields are big-endian, so nearly all of that arithmetic is wasted. Please make this widening cheap on the write and callback paths, as it runs for each block. The bytes passed to the write routine and the callback must stay exactly the same, including for positions above 2 GB, and the callback position must still be read afresh after the call.

The work I want to cut sits in _MF_PERFORM_496014_45 and _MF_PERFORM_496014_46. In the first, just before the write, the 12 bytes at block offset 0x30 are copied to offset 12, so the position lands at offset 20. That position is then turned into the 8-byte file offset at 0x463c. In the second, the position at block offset 0x38 goes into 0x6ab4 before the callback and into 0x6aa4 after it.

All three conversions have the same shape. A first loop folds four bytes into an int by multiplying by 0x100 and adding the next byte, which takes three passes. The int is cast to uint and assigned to a long. A second loop then walks backwards from the end of the target, storing the low byte and shifting right by 8, for eight passes. That is eleven loop passes, each with its own temporaries, to move four meaningful bytes.

None of this arithmetic is needed, because source and target share a byte order. The first loop reads most significant byte first, and the second leaves the least significant byte at the highest index. Widening an unsigned big-endian value from four bytes to eight therefore means four zero bytes followed by the same four bytes. The number never has to exist as a number. The present lines decode it only to encode it straight back.

The cost matters because of where it falls. _MF_PERFORM_496014_45 is performed from the commit code, the record code and the read handler, and _MF_PERFORM_496014_46 from the commit and record code, so this is probably paid over and over as blocks are written. The file write itself surely dominates any single pass, and I don't want to promise more than a trimmed processor cost around it. Still, it is pure overhead on a repeated path, and removing it carries little risk.

I put the byte moves in one small private static method, WidenPosition, which takes a source array and index and a target array and index. It does four copies into the upper half of the target and four zero stores into the lower half, with no loop, multiplication or shift. Three call sites then share one statement of the rule. Writing eight assignments out in each place would run just as well, but it would leave three sets of offsets to keep in step.

I consider Buffer.BlockCopy plus Array.Clear, since a block copy already stands right above the first conversion. For 12 bytes in one go that is reasonable. For four bytes it means two library calls, each with its own argument checks, to do what eight plain stores do. On some runtimes that could eat much of the gain, so I prefer plain assignments, whose cost is easy to reason about. They also match the way the status bytes are stored next to these places.

Another candidate is the binary primitives support in newer standard libraries, which reads and writes big-endian integers directly. I don't know that the framework this project targets has it, and it would still decode a value only to encode it again. Unsafe pointer code would need a project setting for no visible benefit. Plain array accesses keep the ordinary bounds checks and need no new import.

For an ordinary case, take a position of 100, held as 00 00 00 64. Today the first loop carries 0, 0, 0 and then 100, and the second stores 64 at 0x4643 and zeros from 0x4642 down to 0x463c. Under the new lines, 0x4640 to 0x4643 receive 00 00 00 64 directly and 0x463c to 0x463f are set to zero. The write routine gets 00 00 00 00 00 00 00 64 either way.

The case that deserves care is a position with its top bit set, such as 2147483649, held as 80 00 00 01. Today the int wraps to -2147483647 during the last pass, the uint cast brings it back to 2147483649, and the stored bytes are 00 00 00 00 80 00 00 01. The new lines copy 80 00 00 01 and put zeros above it, which is the same result. Nothing is ever signed there, so no sign extension can creep in, and the behaviour no longer hangs on a cast.

One subtle difference is ordering. The present lines read all four source bytes before storing any, whereas the new method interleaves reads and stores. That could matter only if the block and the target field overlapped in the same array, which would mean the block lay across these working-storage fields. I take it that this doesn't happen, as the block is probably separate storage. I still copy the four position bytes before writing the zeros, so the zeros can't wipe out a source byte that has yet to be read even if the ranges overlap in that odd way.

In the callback routine I keep two separate conversions on purpose. The second comes after the call and its comment says the position is read again, so a change made to the block during the callback shows up at 0x6aa4 and not at 0x6ab4. Reusing the first result would save a few more moves but would quietly drop that distinction. Both calls therefore read offset 0x38 from the block at their own moment.

Some locals have to move as a consequence. The conversions declare buffer and index, and later statements reuse them. In the write routine, buffer now has to be declared where the status bytes are stored, and index inside the success branch that updates the position. In the callback routine, buffer is declared at its status store and index disappears. These are changes of declaration only, and the values assigned stay what they are.

I leave the position update after a successful write alone. It starts from the same kind of loop, but it adds to the position and keeps the low 32 bits of the sum, so it really needs the number. Folding it into this work would mix a real calculation with what is otherwise a simple byte move. The widening is the part where the arithmetic buys nothing.

A test should pin the bytes, not the speed. For positions 0, 100, 2147483649 and 4294967295, it should check the eight bytes at 0x463c handed to the write, with the field filled with nonzero bytes beforehand so that a missing zero store is caught. For the callback, a procedure that changes the position during the call should leave the old value at 0x6ab4 and the new one at 0x6aa4. I should also check that no other part of this partial class already has a member called WidenPosition, which I think unlikely.

@@ -413,6 +413,23 @@
         }
 
         /// <summary>
+        /// Widens the 4-byte big-endian unsigned position at source[sourceIndex] into 8 big-endian
+        /// bytes at target[targetIndex]. Both sides share one byte order, so the position bytes are
+        /// copied as they stand and the four bytes above them are zeroed.
+        /// </summary>
+        private static void WidenPosition(byte[] source, int sourceIndex, byte[] target, int targetIndex)
+        {
+            target[targetIndex + 4] = source[sourceIndex];
+            target[targetIndex + 5] = source[sourceIndex + 1];
+            target[targetIndex + 6] = source[sourceIndex + 2];
+            target[targetIndex + 7] = source[sourceIndex + 3];
+            target[targetIndex] = 0;
+            target[targetIndex + 1] = 0;
+            target[targetIndex + 2] = 0;
+            target[targetIndex + 3] = 0;
+        }
+
+        /// <summary>
         /// Writes one block to the open file, then advances the write position or reports the
         /// failure.
         /// </summary>
@@ -423,42 +440,14 @@
             // Copies the 12 bytes at block offset 0x30 to offset 12, so the 4-byte position from
             // 0x38 now sits at offset 20.
             Buffer.BlockCopy(_MF_LCDATA.aoc, _MF_LCDATA.aod + 0x30, _MF_LCDATA.aoc, _MF_LCDATA.aod + 12, 12);
-            byte[] buffer18 = _MF_LCDATA.aoc;
-            // Reads offset 20 as a big-endian unsigned 32-bit value and widens it into the 8-byte
+            // Takes offset 20 as a big-endian unsigned 32-bit value and widens it into the 8-byte
             // big-endian file offset at 0x463c. A position of 100 becomes 00 00 00 00 00 00 00 64.
-            int index = _MF_LCDATA.aod + 20;
-            byte[] buffer = buffer18;
-            int num12 = index + 3;
-            int num2 = buffer[index];
-            do
-            {
-                int num3 = num2 * 0x100;
-                byte[] buffer3 = buffer;
-                index++;
-                num2 = num3 + buffer3[index];
-            }
-            while (index != num12);
-            long num = (uint) num2;
-            byte[] buffer17 = bytes;
-            index = 0x463c;
-            buffer = buffer17;
-            int num5 = index + 8;
-            long num6 = num;
-            do
-            {
-                byte[] buffer5 = buffer;
-                num5--;
-                int num9 = num5;
-                long num10 = num6;
-                num6 = num6 >> 8;
-                buffer5[num9] = (byte) num10;
-            }
-            while (num5 != index);
+            WidenPosition(_MF_LCDATA.aoc, _MF_LCDATA.aod + 20, bytes, 0x463c);
             // The flags byte is zeroed before the write; the data comes from the block at the
             // pointer in 0x46c8, and the length from the 4 bytes at 0x4644.
             bytes[0x4662] = 0;
             int num11 = ByteStreamAPI.CBL_WRITE_FILE(new Reference(_MF_LCDATA.aoc, _MF_LCDATA.aod + 80, 4, 0xa08c003), new Reference(bytes, 0x463c, 8, 0xa12c007), new Reference(bytes, 0x4644, 4, 0xa08c003), ref bytes[0x4662], Reference.GetReference((long) Comp5.Load64bitU(bytes, 0x46c8, 8), 0, this));
-            buffer = bytes;
+            byte[] buffer = bytes;
             int num4 = num11;
             buffer[15467] = (byte) num4;
             buffer[15466] = (byte) (num4 = num4 >> 8);
@@ -470,7 +459,7 @@
             if (Alphanumeric.CompareAlphaToAlpha(bytes, 0x3c68, GARDELIO._MF_LITBLOCK, 0, 4) == 0)
             {
                 byte[] buffer15 = _MF_LCDATA.aoc;
-                index = _MF_LCDATA.aod + 0x38;
+                int index = _MF_LCDATA.aod + 0x38;
                 buffer = buffer15;
                 int num13 = index + 3;
                 int num14 = buffer[index];
@@ -568,35 +557,7 @@
                 // position at block offset 0x38 into 8 big-endian bytes at 0x6ab4, inside the
                 // 37-byte area at 0x6aa0 passed as the second argument.
                 Alphanumeric.CopyBlock(bytes, 0x6a98, GARDELIO._MF_LITBLOCK, 0x2d3, 2);
-                byte[] buffer10 = _MF_LCDATA.aoc;
-                int index = _MF_LCDATA.aod + 0x38;
-                byte[] buffer = buffer10;
-                int num8 = index + 3;
-                int num9 = buffer[index];
-                do
-                {
-                    int num10 = num9 * 0x100;
-                    byte[] buffer3 = buffer;
-                    index++;
-                    num9 = num10 + buffer3[index];
-                }
-                while (index != num8);
-                long num = (uint) num9;
-                byte[] buffer12 = bytes;
-                index = 0x6ab4;
-                buffer = buffer12;
-                int num6 = index + 8;
-                long num7 = num;
-                do
-                {
-                    byte[] buffer5 = buffer;
-                    num6--;
-                    int num13 = num6;
-                    long num14 = num7;
-                    num7 = num7 >> 8;
-                    buffer5[num13] = (byte) num14;
-                }
-                while (num6 != index);
+                WidenPosition(_MF_LCDATA.aoc, _MF_LCDATA.aod + 0x38, bytes, 0x6ab4);
                 int num2 = 0;
                 // Calls the procedure held at 0x4608 with three references, the third being one
                 // byte at aox/aoy; its return becomes the status.
@@ -606,7 +567,7 @@
                 parameters[1] = new Reference(bytes, 0x6aa0, 37, -1744830464);
                 parameters[2] = new Reference(_MF_LCDATA.aox, _MF_LCDATA.aoy, 1, -1744830464);
                 int num15 = Control.Call((uint) num2, (long) num11, parameters, this);
-                buffer = bytes;
+                byte[] buffer = bytes;
                 int num3 = num15;
                 buffer[15467] = (byte) num3;
                 buffer[15466] = (byte) (num3 = num3 >> 8);
@@ -621,35 +582,7 @@
                 }
                 // Re-reads the position after the call and writes it big-endian at 0x6aa4, also
                 // inside the 37-byte argument area.
-                byte[] buffer14 = _MF_LCDATA.aoc;
-                index = _MF_LCDATA.aod + 0x38;
-                buffer = buffer14;
-                num8 = index + 3;
-                int num16 = buffer[index];
-                do
-                {
-                    int num17 = num16 * 0x100;
-                    byte[] buffer4 = buffer;
-                    index++;
-                    num16 = num17 + buffer4[index];
-                }
-                while (index != num8);
-                long num18 = (uint) num16;
-                byte[] buffer9 = bytes;
-                index = 0x6aa4;
-                buffer = buffer9;
-                num6 = index + 8;
-                num7 = num18;
-                do
-                {
-                    byte[] buffer6 = buffer;
-                    num6--;
-                    int num21 = num6;
-                    long num22 = num7;
-                    num7 = num7 >> 8;
-                    buffer6[num21] = (byte) num22;
-                }
-                while (num6 != index);
+                WidenPosition(_MF_LCDATA.aoc, _MF_LCDATA.aod + 0x38, bytes, 0x6aa4);
             }
         }
     }
